A bullet definition has a single Radius, which has to serve both as the bullet's drawn size and as its size for hit tests. Danmaku-style patterns usually want a hit size smaller than the sprite, so a player can brush a bullet's visible edge without being hit. Today the only way to get that is to shrink the bullet itself. Definitions, whether loaded from content or built in code, should be able to give an optional HitRadius of their own, exposed in squared form the same way Radius is. Definitions that do not set it must keep behaving exactly as they do now.

Right now `BulletDefinition` stores one `radius` and caches its square in `radiusSquared` every time the `Radius` setter runs. The constructor sets `Radius = 0.1f` through the property, so a fresh definition has `RadiusSquared` at 0.01. `RadiusSquared` is marked `[ContentSerializerIgnore]` because it is derived. There is no other size on the type, so whatever measures a bullet, whether for drawing or for a range check, can only read this one value.

The gap is that a definition cannot describe a bullet that looks larger than it hits. Many definitions are written in code with object initializers, such as the player shots and the stage bullets, and others probably come from content files. Either way, an author who wants a forgiving hit size has to lower `Radius` and accept a smaller-looking bullet. I want a second, optional size that defaults to `Radius` and can be set apart from it. It should have its own cached square, so range checks against it stay free of square roots just like checks against `RadiusSquared`.

I could make the hit size a plain auto-property that defaults to 0.1 in the constructor. That breaks every definition that sets only `Radius`, though: a `Radius` of 0.3 would leave a hit size of 0.1. The default has to be "whatever Radius is", and it has to stay that way when `Radius` changes later. So I track whether the hit radius has been overridden. I add `hitRadius`, `hitRadiusSquared` and a `hitRadiusOverridden` flag next to the existing fields. While the flag is false, the `Radius` setter copies its value and its already computed square into the hit fields. Once `HitRadius` is assigned, the flag is set and `Radius` no longer touches them.

A fixed multiplier of `Radius` would also work, but it forces one ratio on every bullet, and authors more likely think in absolute sizes. A nullable float would express "unset" well, but it reads awkwardly in content and in initializers. I also want the override to be reversible without a new method, so a negative `HitRadius` clears the flag and copies the current `radius` and `radiusSquared` back in. A negative hit size has no useful meaning anyway, so using it as "follow Radius" costs nothing. Zero stays a legal override and means a bullet that never registers as a hit.

Order independence matters because initializers and the content reader can assign properties in any order. With the flag, `{ HitRadius = 0.05f, Radius = 0.2f }` and `{ Radius = 0.2f, HitRadius = 0.05f }` end up in the same state. Radius is 0.2 with a square of 0.04, and HitRadius is 0.05 with a square of 0.0025. Under the present lines the same bullet has only 0.2 and 0.04, and nothing smaller is available to any check.

For default definitions nothing changes. `new BulletDefinition()` still runs `Radius = 0.1f`, which now also sets `HitRadius` to 0.1 and `HitRadiusSquared` to 0.01 because the flag starts false. `Radius`, `RadiusSquared` and every other default are unaffected. The test definitions, `DeadBullet`, and the `Fire` subclass keep compiling and keep the values they have today. `Fire` inherits the new members without needing anything.

On serialization, `HitRadius` gets `[ContentSerializer(Optional = true)]` like the other optional fields, so existing content that omits it still loads and follows `Radius`. `HitRadiusSquared` gets `[ContentSerializerIgnore]` with the same justification as `RadiusSquared`. One subtlety: when content is compiled without the element, the getter writes out the value it followed, and on load the setter treats that as an override equal to `Radius`. The loaded values are identical, so hit tests come out the same. The only difference is that a later runtime write to `Radius` on such a loaded definition would not move the hit size. I think that is acceptable, and assigning a negative `HitRadius` restores following if it is ever needed.

I also keep the comments true. `Radius` gets a summary saying it is the drawn size and also the hit size unless `HitRadius` is set. The constructor comment now mentions that `HitRadius` follows at 0.1. The setter gains a short comment on the follow behaviour, and `HitRadiusSquared` gets a summary matching the one on `RadiusSquared`.

Pointing the actual collision checks at `HitRadiusSquared` belongs to the bullet and collision code, not to this definition type. The purpose here is to make the value available with correct defaults so those checks can adopt it. `BounceCount`, `Collision`, `Offset` and the rest stay exactly as they are.

A test should cover these cases. A default definition reports equal radius and hit radius with equal squares. Setting only `Radius` to 0.3 moves both. Setting `HitRadius` to 0.05 gives a square of 0.0025 and survives a later `Radius` write in either order. Setting `HitRadius` to -1 snaps it back to the current `Radius`. `HitRadius` of 0 stays 0 rather than being treated as unset.

@@ -11,6 +11,9 @@
 
         private float radius;
         private float radiusSquared;
+        private float hitRadius;
+        private float hitRadiusSquared;
+        private bool hitRadiusOverridden;
 
         #endregion
 
@@ -28,6 +31,9 @@
             set;
         }
 
+        /// <summary>
+        /// The drawn size of the bullet. It is also the hit size unless HitRadius is set.
+        /// </summary>
         [ContentSerializer(Optional = true)]
         public float Radius
         {
@@ -41,6 +47,13 @@
                 // distances without a square root. Radius 0.1 stores 0.01.
                 this.radius = value;
                 this.radiusSquared = this.radius * this.radius;
+
+                // Until a separate hit radius is given, the hit radius follows the drawn radius.
+                if (!this.hitRadiusOverridden)
+                {
+                    this.hitRadius = this.radius;
+                    this.hitRadiusSquared = this.radiusSquared;
+                }
             }
         }
 
@@ -53,6 +66,48 @@
             get
             {
                 return this.radiusSquared;
+            }
+        }
+
+        /// <summary>
+        /// The radius used for hit tests, which may be smaller than the drawn Radius so that a
+        /// bullet's visible edge can brush a target without counting as a hit. When it is never
+        /// set it follows Radius; setting a negative value returns it to following Radius.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public float HitRadius
+        {
+            get
+            {
+                return this.hitRadius;
+            }
+            set
+            {
+                if (value < 0f)
+                {
+                    this.hitRadiusOverridden = false;
+                    this.hitRadius = this.radius;
+                    this.hitRadiusSquared = this.radiusSquared;
+                }
+                else
+                {
+                    this.hitRadiusOverridden = true;
+                    this.hitRadius = value;
+                    this.hitRadiusSquared = this.hitRadius * this.hitRadius;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Not serialized because it is derived from HitRadius and is rebuilt whenever HitRadius,
+        /// or Radius while the hit radius follows it, is set.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public float HitRadiusSquared
+        {
+            get
+            {
+                return this.hitRadiusSquared;
             }
         }
 
@@ -149,7 +204,8 @@
             this.Color = Color.White;
             this.Collision = CollisionMode.DestroyAll;
             this.BounceCount = 0;
-            // Set through the property so RadiusSquared becomes 0.01 as well.
+            // Set through the property so RadiusSquared becomes 0.01 as well,
+            // and HitRadius follows at 0.1 with HitRadiusSquared at 0.01.
             this.Radius = 0.1f;
             this.Index = -1;
         }
